When a weapon test fails, the output rarely says why. Bare boolean asserts report only "expected True, got False". A missing player inventory, an empty hand after a slot press, a held weapon without an Animator, or a scene-2 body that never appeared all surface as a NullReferenceException several lines later. Failures should name the slot, the unlocked indices, the measured values and the object that was missing, so a broken scene or weapon prefab can be told apart from a real gameplay regression. No existing check should become weaker.

The weapon tests drive the game through real key presses and frame steps. Most of their checks come in two shapes. The first is Assert.Equal on text or numbers, which already prints both expected and actual values. The second is Assert.True or Assert.False on a bool: camera enabled flags, animator bools, a distance comparison and an accuracy threshold. xUnit reports the second shape only as "Assert.True() Failure", with nothing about what was measured. That is the first gap I want to close.

The second gap is setup that can silently go wrong. Holding calls World.NewGame, unlocks guns through the Inv property, presses a slot and steps eight frames. Inv is looked up freshly each time with GetComponent<NewInv>(). If the player prefab ever loses that component, the first failure is a NullReferenceException inside unlockGun or on cGun_s, and the trace points into the test body rather than at the setup. The same applies when a slot press leaves nothing held. Most tests that use Holding go on to read Inv.cGun_go or Inv.cGun_s, so a missing weapon shows up as a null dereference far from the key press that caused it.

For the inventory I check once, right after NewGame, that the player has a NewInv, and I say exactly that in the message. After the eight frames I check that Inv.cGun_go is not null. The message names the slot key and the unlocked gunList indices, built with string.Join over unlocked and a Select. The file already imports System.Linq, so no new using is needed. Every current caller of Holding expects to hold something afterwards. Alpha1 always lands on a pistol, even with nothing unlocked, since the locked-slot test asserts guns[0]. Alpha3 with 5 or with 2, 4, 5 holds the staff. Alpha4 with 6 holds the melee weapon. Alpha1 with 3 holds a pistol before the test moves to slot 3. So the new check should not trip on any existing test. The "No Data" case only arises from later Alpha4 presses, such as in the first test, after Holding has returned.

The accuracy check reads World.Field(Inv.cGun_s, "accuracy") and casts it to float inline. I pull it into a local so the message can carry the actual value. For a reading of 0.3, the failure today says only that a condition was false. With the change it says "Accuracy after 30 held frames of fire is 0.3, expected above 0.5". The thirty frames come from the single Mouse0 press followed by the 29-frame hold just above. The threshold and comparison stay exactly as they are.

In the aiming test the four camera asserts check the opposite states of "Camera" and "Scope" while Mouse1 is held and after it is released. A failure today does not say which camera was wrong or in which phase. I give each assert a message naming the camera and the phase, scoped in with slot 3 or after releasing Mouse1. xUnit's Assert.True and Assert.False both take a user message string, so the conditions are untouched. The sensitivity and crosshair checks use Assert.Equal and already show their values, so I leave them alone.

The reload test compares the hand's distance to ReloadPose with its distance to SidePose inside a single Assert.True. I split the two Vector3.Distance calls into locals, toReload and toSide, and report both in the message. Suppose the hand is 0.8 from ReloadPose and 0.4 from SidePose. Today that is a bare false. With the change it reads "While R is held the hand is 0.8 from ReloadPose and 0.4 from SidePose". That tells whether the hand never moved or just sits halfway. The comment about the hand sitting nearer ReloadPose stays above the assert and remains accurate.

The melee test takes an Animator from Inv.cGun_go right away. If the prefab has no Animator, the first GetBool throws a NullReferenceException with no mention of the weapon. I assert that the animator exists and put the held object's name in the message. I also give messages to the Swinging checks, one for the frame of the press and one for the next frame, and to the Blocking check after alt-fire. The Swinging pair sits a few lines after the animator lookup, so I treat that stretch as one region. Blocking is separate further down. The health checks are Assert.Equal and already informative.

The legacy helper loads scene 2, waits sixty frames and returns World.Get<InvManager>("LegacyBody"). If the scene failed to load, or the body lacks an InvManager, the returned value is probably null. Both legacy tests would then fail on legacy.gun_go with no hint that setup is at fault. I split this into two checks with separate messages. First, World.Find("LegacyBody") must be non-null, which means the object exists 60 frames after loading scene 2. Second, the component lookup must succeed, which means LegacyBody has an InvManager. World.Find already appears in this file and returns something with a transform, so comparing it to null is sound. Whether World.Get throws by itself on a missing object still has to be checked. If it does, the Find check beforehand turns that into a clearer message anyway.

I considered a different shape: a small helper that wraps Assert.True with a formatted message, or custom exception types. The messages here are all different and short, and xUnit's own message overloads already do the job. A helper would just add indirection to a file that otherwise calls Assert directly. I also considered turning Assert.Equal checks into Assert.True with messages. That would make their output worse, since it would lose the automatic expected and actual printout, so those stay as they are.

Nothing here changes what the tests check. Every condition, threshold, frame count and key sequence stays identical. The new checks only sit in setup paths where a null would already have failed the test, just less readably. The string building uses concatenation rather than interpolation, to match the file's plain style and avoid depending on the language version the Unity project compiles with.

There are some edge cases in the messages themselves. Concatenating a KeyCode prints its enum name, such as Alpha3. Floats print in the default culture format, which is fine for a diagnostic. An empty unlocked array prints as "[]", which reads correctly for tests that unlock nothing. The melee message dereferences Inv.cGun_go.name, but only after Holding has already asserted that cGun_go is non-null, so the message itself cannot throw. One subtlety: the argument string is built before Assert.True runs, so it must never touch the thing being checked for null. The Holding message uses only slot and unlocked, and the legacy messages are constant strings.

Each new setup check is exercised on every run of the existing tests and passes when the scene is healthy. Each one fails with a specific, readable message the moment the player prefab, a weapon prefab or scene 2 stops providing what the tests assume.

@@ -29,10 +29,13 @@
         // Starts a fresh Normal game each time, so unlocks and clip counts from an earlier test
         // never carry over.
         World.NewGame();
+        Assert.True(World.Player.GetComponent<NewInv>() != null, "The player has no NewInv component after World.NewGame");
         foreach (int i in unlocked) Inv.unlockGun(i);
         World.Key(slot);
         // Eight frames pass after the slot press before the test acts on the held weapon.
         World.Frames(8);
+        Assert.True(Inv.cGun_go != null, "Nothing is held after pressing " + slot + " with gunList entries ["
+            + string.Join(", ", unlocked.Select(i => i.ToString()).ToArray()) + "] unlocked");
     }
 
     [Fact]
@@ -79,7 +82,8 @@
         // Over 30 held frames the clip falls from 12 to 7, so the cooldown lets only five shots
         // fire.
         Assert.Equal(7, Inv.cGun_s.clip);
-        Assert.True((float)World.Field(Inv.cGun_s, "accuracy") > 0.5f);
+        float accuracy = (float)World.Field(Inv.cGun_s, "accuracy");
+        Assert.True(accuracy > 0.5f, "Accuracy after 30 held frames of fire is " + accuracy + ", expected above 0.5");
     }
 
     [Fact]
@@ -124,13 +128,13 @@
         World.Frames(2);
         // The gun in slot 3 with index 3 unlocked scopes in: the main camera turns off, the Scope
         // camera turns on and sensitivity drops to 0.5.
-        Assert.False(World.Get<Camera>("Camera").enabled);
-        Assert.True(World.Get<Camera>("Scope").enabled);
+        Assert.False(World.Get<Camera>("Camera").enabled, "The main camera is still enabled while scoped in with slot 3");
+        Assert.True(World.Get<Camera>("Scope").enabled, "The Scope camera is not enabled while scoped in with slot 3");
         Assert.Equal(0.5f, World.Player.GetComponent<PlayerMovment>().sensitivity);
         EngineHost.Release(KeyCode.Mouse1);
         World.Frames(2);
-        Assert.True(World.Get<Camera>("Camera").enabled);
-        Assert.False(World.Get<Camera>("Scope").enabled);
+        Assert.True(World.Get<Camera>("Camera").enabled, "The main camera is not enabled again after releasing Mouse1");
+        Assert.False(World.Get<Camera>("Scope").enabled, "The Scope camera is still enabled after releasing Mouse1");
         // Releasing Mouse1 restores the cameras, a sensitivity of 5 and the 20 x 20 crosshair.
         Assert.Equal(5f, World.Player.GetComponent<PlayerMovment>().sensitivity);
         Assert.Equal(new Vector2(20, 20), World.Get<UnityEngine.UI.Image>("Crosshair").rectTransform.sizeDelta);
@@ -152,8 +156,10 @@
         Assert.Equal(17, Inv.getStoredAmmo[GameManager.ammosort.Ammo10mm]);
         World.Key(KeyCode.R, 10);
         Vector3 hand = World.Find("Hand").transform.position;
+        float toReload = Vector3.Distance(hand, World.Find("ReloadPose").transform.position);
+        float toSide = Vector3.Distance(hand, World.Find("SidePose").transform.position);
         // While R is held, the hand sits nearer the ReloadPose marker than the SidePose marker.
-        Assert.True(Vector3.Distance(hand, World.Find("ReloadPose").transform.position) < Vector3.Distance(hand, World.Find("SidePose").transform.position));
+        Assert.True(toReload < toSide, "While R is held the hand is " + toReload + " from ReloadPose and " + toSide + " from SidePose");
         Inv.cGun_s.clip = 0;
         World.Frames(1);
         // A clip set to 0 is back at 12 after one frame without R being pressed.
@@ -199,16 +205,17 @@
     {
         Holding(KeyCode.Alpha4, 6);
         Animator animator = Inv.cGun_go.GetComponent<Animator>();
+        Assert.True(animator != null, "The held melee weapon " + Inv.cGun_go.name + " has no Animator");
         Health enemy = World.Get<Health>("MeleeEnemy");
         World.Get<UnityEngine.AI.NavMeshAgent>("MeleeEnemy").isStopped = true;
         // The enemy is stopped and placed 1.5 units ahead of the player, inside swing range.
         World.Find("MeleeEnemy").transform.position = World.Player.transform.position + new Vector3(0, 0, 1.5f);
         World.Frames(2);
         World.Key(KeyCode.Mouse0);
-        Assert.True(animator.GetBool("Swinging"));
+        Assert.True(animator.GetBool("Swinging"), "Swinging is not set on the frame Mouse0 is pressed with the melee weapon");
         World.Frames(1);
         // Swinging is true on the frame of the press and false on the next frame.
-        Assert.False(animator.GetBool("Swinging"));
+        Assert.False(animator.GetBool("Swinging"), "Swinging is still set one frame after the swing started");
         Assert.Equal(180, enemy.health);
         World.Key(KeyCode.Mouse0);
         World.Frames(1);
@@ -221,7 +228,7 @@
         Assert.Equal(159, enemy.health);
         World.Key(KeyCode.Mouse1);
         // Alt-fire on the melee weapon sets Blocking.
-        Assert.True(animator.GetBool("Blocking"));
+        Assert.True(animator.GetBool("Blocking"), "Blocking is not set after alt-fire with the melee weapon");
     }
 
     [Fact]
@@ -255,7 +262,10 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene(2);
         // Sixty frames let scene 2 finish loading before LegacyBody is looked up.
         World.Frames(60);
-        return World.Get<InvManager>("LegacyBody");
+        Assert.True(World.Find("LegacyBody") != null, "No LegacyBody object exists 60 frames after loading scene 2");
+        InvManager legacy = World.Get<InvManager>("LegacyBody");
+        Assert.True(legacy != null, "LegacyBody in scene 2 has no InvManager component");
+        return legacy;
     }
 
     [Fact]
